The item list gets slow as it grows. Every repaint measures and draws every row below the visible area, even though only a handful can be seen. Every mouse move over the list repaints the whole control, even when the hovered row has not changed. Scroll-bar notifications and wheel turns that leave the position where it was also trigger full repaints. The list should only redraw what actually changed on screen, and keep the same look and behaviour. One side effect is intended: a row's text-overflow flag, which the tooltip reads, is refreshed when that row is painted. This already happens today for rows scrolled above the view.

OnPaint walks all of Items from the top, starting at minus the scroll value. It skips a row only when posY + itemHeight < 0, that is, when the row lies wholly above the top edge. Nothing stops the walk at the bottom. With a hundred rows and a Height of 125, every paint calls DrawItem a hundred times. Each of those calls allocates a brush and runs MeasureString and DrawString for text that ends up far below the client area. On top of that, every separator allocates and disposes its own Pen inside the loop.

The trigger side makes this worse. MouseMove calls SetHoverIndex. When the cursor sits over a row, SetHoverIndex assigns HoverIndex and then calls Invalidate() unconditionally. The HoverIndex setter already returns early when the value is unchanged, but the full-control Invalidate still happens. So every pixel of mouse movement inside one row costs a full repaint of the whole list. The scroll bar's Scroll handler invalidates on every notification, including ones where OldValue equals NewValue, such as EndScroll or clicking an arrow at an end stop. OnMouseWheel also invalidates after clamping even when the clamped value equals the current one.

The first fix is in OnPaint. I use e.ClipRectangle rather than 0 and Height as the window. A row is skipped when posY + itemHeight <= clip.Top, and the loop breaks as soon as posY >= clip.Bottom, because rows only move downward. For a separator the line occupies pixel row posY, so skipping when posY + 1 <= clip.Top drops exactly the lines above the clip. A full invalidation has a clip that is the whole client area, so nothing visible is lost there. The separator pen moves into one using block around the loop.

Why the clip and not just Height? Using Height alone would bound the work of a full repaint. Using the clip also makes the smaller invalidations below pay off, since a repaint for a hover change then touches only the rows involved. Both conditions are half-open in the same way the pixels are, so a row ending exactly at clip.Top, or starting exactly at clip.Bottom, contributes nothing visible.

Take 100 plain rows, Height 125, scroll Value 0 and a full repaint. Today DrawItem runs for all 100 rows. With the clip it runs for posY 0, 25, 50, 75 and 100, then breaks at posY 125, so five rows.

For hover I add a small private helper. It walks the items above the given index, adding 1 for separators and ItemHeight for rows, in the same way as the other walks. It then invalidates a rectangle of Width by ItemHeight at that position. It ignores -1, indexes past the end and separators, so a stale or cleared HoverIndex is harmless. SetHoverIndex remembers the old HoverIndex, returns quietly when the row under the cursor is already the hovered one, and otherwise invalidates just the old and the new row.

Now move the cursor from row 1 to row 2 with Value 0. Today the whole 125-pixel control repaints on each mouse move. With the change, rectangles at y 25 and y 50 are invalidated once. The paint clip spans 25 to 75, and only rows 1 and 2 are drawn. Further moves inside row 2 repaint nothing.

SetHoverIndex also gets an early exit. Rows are ordered top to bottom, so once posY is greater than the cursor's Y, no later row can contain the point. I return there instead of scanning the rest of a long list. The outcome is unchanged: before, such a scan ended with no match and left HoverIndex alone, and now it does the same sooner. A cursor that lies outside the client width matches nothing either way.

The scroll handler now invalidates only when e.OldValue != e.NewValue. The ScrollBar applies NewValue after raising Scroll, and the invalidation only schedules a paint, so the paint still reads the updated Value. OnMouseWheel computes the clamped target first, using the same Minimum and Maximum + 1 − LargeChange bounds as before. It assigns the value and invalidates only when the target differs from the current Value. For example, wheeling up at Value 0 gives an offset of -120, which clamps to 0, and now it neither sets the value nor repaints. base.OnMouseWheel still runs in every case.

There is one behavioural effect worth being honest about. DrawItem stores IsTextOverFlow on each item it measures, and SetToolTip reads that flag. Rows below the view used to be measured on every paint, even though they were invisible. Now they are measured when they are first painted on screen. That matches what already happens for rows above the view, which the old loop skipped too. With IncreHoverIndex, the hover can land on a row before it has been painted, so the tooltip decision for such a row may use a flag that has not yet been set. I mention this in the task and adjust the header comment to say "each drawn row". The DrawItem comment already says that a row not yet painted keeps its previous flag.

Several things are left alone on purpose. The DrawItem signature stays as it is, since subclasses may override it. Keyboard navigation, ClearHoverState and MouseLeave keep full invalidations; they are rare and also cover IsDrawHoverWhenMouseOut. The border and the disabled overlay still draw after the rows, and under a partial clip they repaint only within it. Partial invalidation does assume that an overriding DrawItem paints inside its own row rectangle. The base implementation does, and subclasses probably do as well.

A test should check that a paint with a small clip calls DrawItem only for the rows inside it, and that the first row starting at clip.Bottom is not drawn. It should check that repeated moves within one row do not invalidate, and that moving between rows invalidates exactly the two row rectangles. It should check that a wheel turn at either end leaves Value unchanged without a repaint. It should also check that a separator just above the clip is skipped while one at clip.Top is drawn.

@@ -1,11 +1,12 @@
 /*
  * Draws a scrollable, owner-painted list of MaterialItem rows in a WinForms control, with hover
  * tracking, selection, optional checkboxes and icons, and keyboard navigation. Rows are 25 px tall
- * and separators 1 px, and painting, hit testing, hover and scrolling each walk Items from the top
- * adding these heights, so they must stay in step. The hidden VScrollBar holds the view's pixel
- * offset, and OnPaint shifts every row up by its Value. AdjustHeight recomputes the control height
- * and scrollbar range when the items or the visible-row limit change. Painting also records
- * whether each row's text overflows, which the hover tooltip then reads.
+ * and separators 1 px, and painting, hit testing, hover, row invalidation and scrolling each walk
+ * Items from the top adding these heights, so they must stay in step. The hidden VScrollBar holds
+ * the view's pixel offset, and OnPaint shifts every row up by its Value and draws only the rows
+ * inside the area being repainted. AdjustHeight recomputes the control height and scrollbar range
+ * when the items or the visible-row limit change. Painting also records whether each drawn row's
+ * text overflows, which the hover tooltip then reads.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +155,11 @@
                 LargeChange = 10,
                 Dock = DockStyle.Right
             };
-            // OnPaint reads the scrollbar Value directly, so a repaint is all a scroll needs.
-            _scrollbar.Scroll += (s, e) => { this.Invalidate(); };
+            // OnPaint reads the scrollbar Value directly, so a repaint is all a scroll needs; events
+            // that leave the position unchanged, such as EndScroll or pushing against an end, skip it.
+            _scrollbar.Scroll += (s, e) => {
+                if (e.OldValue != e.NewValue) this.Invalidate();
+            };
             _scrollbar.Minimum = 0;
             _scrollbar.Value = 0;
             // Stays hidden until AdjustHeight finds more content than fits.
@@ -172,25 +176,28 @@
 
             if (Items.Count > 0) {
                 // Rows are laid out in content coordinates and shifted up by the scroll offset;
-                // rows wholly above the top edge are skipped without drawing.
+                // only rows that overlap the area being repainted are drawn, and the walk stops at
+                // the first row that starts below it.
+                var clip = e.ClipRectangle;
                 var posY = -_scrollbar.Value;
-                for (int i = 0; i < Items.Count; ++i) {
-                    bool isSperator = Items[i].IsSperator;
-                    int itemHeight = isSperator ? 1 : ItemHeight;
-                    if (posY + itemHeight < 0) {
+                using (var seperatorPen = new Pen(Theme.BaseLine.Seperator, 1)) {
+                    for (int i = 0; i < Items.Count; ++i) {
+                        if (posY >= clip.Bottom) break;
+                        bool isSperator = Items[i].IsSperator;
+                        int itemHeight = isSperator ? 1 : ItemHeight;
+                        if (posY + itemHeight <= clip.Top) {
+                            posY += itemHeight;
+                            continue;
+                        }
+                        if (isSperator) {
+                            g.DrawLine(seperatorPen, 0, posY, Width, posY);
+                        } else {
+                            var item = Items[i];
+                            var itemRect = new Rectangle(0, posY, Width, ItemHeight);
+                            DrawItem(g, itemRect, item, i);
+                        }
                         posY += itemHeight;
-                        continue;
-                    }
-                    if (isSperator) {
-                        using (var pen = new Pen(Theme.BaseLine.Seperator, 1)) {
-                            g.DrawLine(pen, 0, posY, Width, posY);
-                        }
-                    } else {
-                        var item = Items[i];
-                        var itemRect = new Rectangle(0, posY, Width, ItemHeight);
-                        DrawItem(g, itemRect, item, i);
-                    }
-                    posY += itemHeight;
+                    }
                 }
             }
 
@@ -286,10 +293,14 @@
             // Delta is positive when wheeling up, so subtracting it scrolls toward the top; the
             // result is clamped like SetScrollbarValue.
             var offsetV = _scrollbar.Value - e.Delta;
-            if (offsetV <= _scrollbar.Minimum) _scrollbar.Value = _scrollbar.Minimum;
-            else if (offsetV >= _scrollbar.Maximum + 1 - _scrollbar.LargeChange) _scrollbar.Value = _scrollbar.Maximum + 1 - _scrollbar.LargeChange;
-            else _scrollbar.Value = offsetV;
-            Invalidate();
+            var maxValue = _scrollbar.Maximum + 1 - _scrollbar.LargeChange;
+            if (offsetV <= _scrollbar.Minimum) offsetV = _scrollbar.Minimum;
+            else if (offsetV >= maxValue) offsetV = maxValue;
+            // Wheeling against an end stop leaves Value where it is, so no repaint is needed.
+            if (offsetV != _scrollbar.Value) {
+                _scrollbar.Value = offsetV;
+                Invalidate();
+            }
             base.OnMouseWheel(e);
         }
 
@@ -307,6 +318,9 @@
             var point = PointToClient(Control.MousePosition);
             int posY = -_scrollbar.Value;
             for (int i = 0; i < Items.Count; i++) {
+                // Rows run top to bottom, so once one starts below the cursor no later row can
+                // contain it.
+                if (posY > point.Y) return;
                 bool isSperator = Items[i].IsSperator;
                 // Separators only advance the offset by 1 px and can never become the hovered row.
                 if (isSperator) {
@@ -322,11 +336,28 @@
                         posY += ItemHeight;
                         continue;
                     }
+                    // Staying within the hovered row needs no repaint; a change repaints only the
+                    // old and the new row.
+                    var oldIndex = HoverIndex;
+                    if (oldIndex == i) return;
                     HoverIndex = i;
-                    Invalidate();
+                    InvalidateItem(oldIndex);
+                    InvalidateItem(i);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Invalidates only the row at index; -1, indexes past the end and separators are ignored.
+        /// </summary>
+        private void InvalidateItem(int index) {
+            if (index < 0 || index >= Items.Count || Items[index].IsSperator) return;
+            var posY = -_scrollbar.Value;
+            for (var i = 0; i < index; ++i) {
+                posY += Items[i].IsSperator ? 1 : ItemHeight;
+            }
+            Invalidate(new Rectangle(0, posY, Width, ItemHeight));
         }
 
         public void IncreHoverIndex() {
